The maintenance window from the server info table is turned into concrete dates once, when the table loads, and every later maintenance check compares the clock with those frozen dates. A client that stays open for more than a week misses the next window. A client that loads on the day of a window that has already ended holds dates in the past.

A misspelled day or a non-numeric time in a maintenance row also throws out of the load, so any rows after it go unread.

What is wanted:
- Checks judge the window against the time they run.
- The public start and end describe the current or next window.
- A malformed maintenance value is logged and ignored. Day names stay exact, a day may also be 0–6, and hours outside 0–23 or minutes outside 0–59 count as malformed.

Today, when `LoadCsv` meets an `eMantainStart` or `eMantainEnd` row, it hands the text to `GetThisWeekDate`. That method:
- splits the text on a space;
- reads the day with `Enum.Parse` and the hour and minute with `int.Parse`;
- counts the days ahead to that weekday, wrapped to 0..6 from `DateTime.Now`;
- returns that date plus the time.

The result goes into the static `m_dtMaintainStart` or `m_dtMaintainEnd`. Nothing touches those two fields again until the table is loaded again.

`CheckMaintain` works only from those two stored dates:
- It returns false when the start equals `MinValue`.
- It pulls the start back seven days when the end is earlier than the start.
- It answers whether `DateTime.Now` lies between the two, both bounds inclusive.

The comparison is right at the moment of loading, but the dates are anchored to that moment. The login flow calls `CheckMaintain` and loads the table through `LoadCsv`, so a long-running client keeps asking about a window that may be a week or more behind. A client that loads on the day of a window that has already ended holds two dates in the past from the start.

The parsing also throws. `Enum.Parse` throws for "Mon" or "monday", and `int.Parse` throws for "2h". Either throw happens inside the `while (ParseNext())` loop, so:
- any rows after the bad one are never read;
- `Close()` is skipped;
- `m_oLocalVersion` is never assigned, which `CheckVersion` later relies on.

The exception probably surfaces in the loader callback of the login flow. There is a quieter flaw too: `Enum.Parse` accepts "9" without complaint, giving an undefined weekday. The days-ahead arithmetic then yields 3 to 9 days, which is no longer "the coming week".

I want the maintenance rows to keep the weekly schedule itself, a `DayOfWeek` and a time of day, in private static fields next to the public dates. Each check then places the window relative to the moment it runs.

The code suggests two other routes:
- Shift the stored dates forward by whole weeks in `CheckMaintain` until the end is not behind the clock. That still depends on how the two dates happened to be resolved at load, and it needs the same start-after-end care twice.
- Keep the raw strings and call `GetThisWeekDate` again on every check. That would re-parse and re-log a malformed value on every call.

Keeping the parsed parts avoids both problems and costs six small fields.

The placement rule is simple:
- The window's start is the latest start occurrence at or before now.
- Its end is the first end occurrence at or after that start.
- Now is inside the window when it is not past that end.

This reproduces what the old seven-day pull-back was after. With a window from Friday 22:00 to Monday 04:00, checked on Saturday, the start is yesterday 22:00 and the end is Monday 04:00, so the answer is true.

I walked through the cases where the old code is right, at the instant of loading: the same weekday before, inside and after the window, a wrapping window, and an end one minute before the start. The new rule gives the same answer in each except the last, checked after the start on that day, where the old code answers false and the new rule true. Otherwise what changes is that it stays right as time passes.

The public dates are still written. Once both bounds are known, `RefreshMaintainDates` stores the window in effect. If now is past that window's end, it stores the next window, one week later. It runs after `Close()` in `LoadCsv` and on every `CheckMaintain`. Any code that shows the maintenance start and end will therefore see the current or upcoming window, never one already over. That is a difference a caller can notice, and the task names it.

If only one bound is present, that bound still gets the coming-week date exactly as before, through a shared `GetWeekDayDate` helper. That helper keeps the old days-ahead arithmetic and its comment.

Parsing moves into `TryParseWeekTime`, which never throws:
- The day is accepted if `Enum.IsDefined` finds it as an exact, case-sensitive name, matching what `Enum.Parse` accepted by default.
- Because `Enum.Parse` also took numbers, a number 0 to 6 is still accepted.
- The hour must be 0 to 23 and the minute 0 to 59.

Before, "25:00" silently rolled into the next day through `TimeSpan`. A huge hour could even make the `TimeSpan` constructor throw. Limiting the range keeps every occurrence within one day of its weekday, which the one-step week adjustments in the occurrence helpers rely on. Every failure logs the existing text "Format not right" through `StaticMethods.DebugLog`, as the two format checks already did.

A malformed maintenance row now sets its flag to false and its date to `DateTime.MinValue`. That is what the existing format-not-right path already produced, since `default(DateTime)` is `MinValue`. A key repeated later in the table still overwrites the earlier value, including overwriting a good value with an unset one.

`GetThisWeekDate` stays public with the same signature and the same result for well-formed input. For malformed input it now logs and returns `default(DateTime)` instead of throwing.

Bound combinations behave as they did:
- Start without end: the old code shifted the start back a week and compared now with an end of `MinValue`, which is never true. The new code returns false because the end flag is unset.
- End without start: false in both versions.
- Start equal to end: the window is a single instant in both versions, because the first end at or after the start is the start itself.

The flags are static like every other field here, so a reload that lacks the maintenance rows keeps the previous schedule, just as it keeps the previous dates.

First example, the table loaded on a Monday at 07:00 with "Monday 02:00" and "Monday 06:00":
- Old code stores today 02:00 and today 06:00, both already past.
- Old code, a week later on Monday at 03:00: `CheckMaintain` compares with last Monday's 06:00 and returns false while the window is open.
- New code, at load: the stored dates become next Monday 02:00 and 06:00.
- New code, that next Monday at 03:00: the latest start is today 02:00, the end is today 06:00, so it returns true and the fields hold today's window.

Second example, a start row reading "Mon 02:00":
- Old code throws `ArgumentException` out of `LoadCsv`.
- New code logs "Format not right" and leaves the start unset. `CheckMaintain` then returns false, and the remaining rows, `Close()` and the local version read all go ahead.

`CheckVersion` and the other keys are untouched. I also update the comments on the maintenance case, the stored dates and `CheckMaintain`, since their description of "resolved once in the coming week" no longer holds.

For tests, `RefreshMaintainDates` takes the time as an argument, so it is easy to drive with fixed moments. Cases to pin down:
- a wrapping window;
- both exact boundary instants, which must count as inside;
- one minute after the end, where the stored dates must jump a week ahead;
- a start equal to the end.

The parser needs cases for:
- "Mon", "monday", "7", "Monday 24:00", "Monday 02:60" and "Monday" with no time, all rejected;
- "1 02:00" accepted as Monday.

@@ -404,8 +404,22 @@
     public static string m_sExtraG2LoginIP = string.Empty;
     public static uint m_uiExtraG2LoginPort = 0;
 
+    /// <summary>
+    /// Concrete dates of the maintenance window. Once both bounds are read they hold the window in
+    /// effect at the last load or check, or the next one to come; MinValue means the bound is unset
+    /// or malformed.
+    /// </summary>
     public static DateTime m_dtMaintainStart = DateTime.MinValue;
     public static DateTime m_dtMaintainEnd = DateTime.MinValue;
+
+    // The weekly schedule behind the dates above, kept so each check can place the window relative
+    // to the moment it runs rather than the moment the table was loaded.
+    private static bool m_bHasMaintainStart = false;
+    private static DayOfWeek m_eMaintainStartDay = DayOfWeek.Sunday;
+    private static TimeSpan m_tsMaintainStartTime = TimeSpan.Zero;
+    private static bool m_bHasMaintainEnd = false;
+    private static DayOfWeek m_eMaintainEndDay = DayOfWeek.Sunday;
+    private static TimeSpan m_tsMaintainEndTime = TimeSpan.Zero;
 
     public static VersionNumber m_oLocalVersion;
     public static VersionNumber m_oIphoneVersion;
@@ -447,13 +461,20 @@
                     break;
 
                 case ENUM_SERVER_INFO.eMantainStart:
-                    // Maintenance times are stored as a weekday and time, turned into a concrete
-                    // date in the coming week at load time.
-                    m_dtMaintainStart = GetThisWeekDate( GetStr(1) );
+                    // Maintenance times are stored as a weekday and time. The schedule is kept for
+                    // later checks and also turned into a concrete date in the coming week; a
+                    // malformed value leaves the bound unset instead of stopping the load.
+                    m_bHasMaintainStart = TryParseWeekTime( GetStr( 1 ), out m_eMaintainStartDay, out m_tsMaintainStartTime );
+                    m_dtMaintainStart = m_bHasMaintainStart
+                        ? GetWeekDayDate( m_eMaintainStartDay, m_tsMaintainStartTime, DateTime.Now )
+                        : DateTime.MinValue;
                     break ;
 
                 case ENUM_SERVER_INFO.eMantainEnd:
-                    m_dtMaintainEnd = GetThisWeekDate( GetStr( 1 ) );
+                    m_bHasMaintainEnd = TryParseWeekTime( GetStr( 1 ), out m_eMaintainEndDay, out m_tsMaintainEndTime );
+                    m_dtMaintainEnd = m_bHasMaintainEnd
+                        ? GetWeekDayDate( m_eMaintainEndDay, m_tsMaintainEndTime, DateTime.Now )
+                        : DateTime.MinValue;
                     break ;
 
                 case ENUM_SERVER_INFO.eVersion:
@@ -491,70 +512,157 @@
             }
 		}
         Close();
+        // With both bounds read, the dates move to the window in effect now or the next one to
+        // come, so a window that already ended today is not reported as the current one.
+        if (m_bHasMaintainStart && m_bHasMaintainEnd)
+        {
+            RefreshMaintainDates(DateTime.Now);
+        }
         // The local version is read after parsing so CheckVersion can compare it with the table's
         // values.
         m_oLocalVersion = NorrirelConfig.GetVersion();
     }
 
     /// <summary>
-    /// Expects "DayName HH:MM"; the day name must match a DayOfWeek name or Enum.Parse throws, and
-    /// non-numeric hour or minute makes int.Parse throw.
+    /// Expects "DayName HH:MM" and returns that weekday in the coming week, today included, at the
+    /// given time. A malformed value is logged and gives default(DateTime) instead of throwing.
     /// </summary>
     public DateTime GetThisWeekDate(string dateString)
     {
+        DayOfWeek weekDay;
+        TimeSpan time;
+        if (!TryParseWeekTime(dateString, out weekDay, out time))
+        {
+            return default(DateTime);
+        }
+
+        return GetWeekDayDate(weekDay, time, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Reads "DayName HH:MM". The day is a DayOfWeek name, matched exactly, or its number 0 to 6;
+    /// the hour must be 0 to 23 and the minute 0 to 59. Anything else is logged and returns false.
+    /// </summary>
+    static bool TryParseWeekTime(string dateString, out DayOfWeek weekDay, out TimeSpan time)
+    {
+        weekDay = DayOfWeek.Sunday;
+        time = TimeSpan.Zero;
+
         var dateArray = dateString.Split(' ');
         if (dateArray.Length < 2)
         {
             StaticMethods.DebugLog("Format not right");
-            return default(DateTime);
-        }
-
-        var weekDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dateArray[0]);
+            return false;
+        }
+
+        int iDay;
+        if (Enum.IsDefined(typeof(DayOfWeek), dateArray[0]))
+        {
+            weekDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dateArray[0]);
+        }
+        else if (int.TryParse(dateArray[0], out iDay) && iDay >= 0 && iDay <= 6)
+        {
+            weekDay = (DayOfWeek)iDay;
+        }
+        else
+        {
+            StaticMethods.DebugLog("Format not right");
+            return false;
+        }
 
         var timeArray = dateArray[1].Split(':');
         if (timeArray.Length < 2)
         {
             StaticMethods.DebugLog("Format not right");
-            return default(DateTime);
-        }
-
-        var hour = timeArray[0];
-        var minute = timeArray[1];
-
-        // Days ahead to that weekday, wrapped to 0..6: on a Wednesday, "Monday 02:00" gives 1 - 3
-        // = -2, plus 7 = 5 days ahead; the same weekday gives today.
-        var day = weekDay - DateTime.Now.DayOfWeek;
-        if (day < 0)
-            day += 7;
-
-        var date = DateTime.Now;
-        date = date.AddDays(day);
-
-        var res = new TimeSpan(int.Parse(hour), int.Parse(minute), 0);
-        // Date drops the current time of day so the result is exactly the given hour and minute.
-        date = date.Date + res;
-
-        return date;
-    }
-
+            return false;
+        }
+
+        int iHour;
+        int iMinute;
+        if (!int.TryParse(timeArray[0], out iHour) || iHour < 0 || iHour > 23
+            || !int.TryParse(timeArray[1], out iMinute) || iMinute < 0 || iMinute > 59)
+        {
+            StaticMethods.DebugLog("Format not right");
+            return false;
+        }
+
+        time = new TimeSpan(iHour, iMinute, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// The given weekday in the week starting on dtRef's date, today included, at the given time;
+    /// the time of day of dtRef plays no part.
+    /// </summary>
+    static DateTime GetWeekDayDate(DayOfWeek weekDay, TimeSpan time, DateTime dtRef)
+    {
+        // Days ahead to that weekday, wrapped to 0..6: on a Wednesday, Monday gives 1 - 3 = -2,
+        // plus 7 = 5 days ahead; the same weekday gives today.
+        int iDay = weekDay - dtRef.DayOfWeek;
+        if (iDay < 0)
+            iDay += 7;
+
+        // Date drops the time of day so the result is exactly the given hour and minute.
+        return dtRef.Date.AddDays(iDay) + time;
+    }
+
+    /// <summary>
+    /// The latest occurrence of the weekday and time that is at or before dtRef.
+    /// </summary>
+    static DateTime GetLastOccurrence(DayOfWeek weekDay, TimeSpan time, DateTime dtRef)
+    {
+        DateTime dtResult = GetWeekDayDate(weekDay, time, dtRef);
+        if (DateTime.Compare(dtResult, dtRef) > 0)
+            dtResult = dtResult.AddDays(-7);
+        return dtResult;
+    }
+
+    /// <summary>
+    /// The earliest occurrence of the weekday and time that is at or after dtRef.
+    /// </summary>
+    static DateTime GetFirstOccurrence(DayOfWeek weekDay, TimeSpan time, DateTime dtRef)
+    {
+        DateTime dtResult = GetWeekDayDate(weekDay, time, dtRef);
+        if (DateTime.Compare(dtResult, dtRef) < 0)
+            dtResult = dtResult.AddDays(7);
+        return dtResult;
+    }
+
+    /// <summary>
+    /// True while the current time lies in the weekly maintenance window, both bounds inclusive.
+    /// The window is placed relative to the time of the call, so the answer stays right however
+    /// long ago the table was loaded, and the public dates move to the window in effect or the
+    /// next one to come.
+    /// </summary>
     public static bool CheckMaintain()
     {
-        // An unset start, or one that failed to parse and returned default(DateTime), equals
-        // MinValue and means no maintenance window.
-        if (DateTime.Compare(m_dtMaintainStart, DateTime.MinValue) == 0)
+        // A bound that is missing, or failed to parse, means no maintenance window.
+        if (!m_bHasMaintainStart || !m_bHasMaintainEnd)
             return false;
 
-        // Both bounds are inclusive. Because both dates are resolved to the coming week
-        // independently, a start that falls after the end is taken from the week before.
-        DateTime dtStart = m_dtMaintainStart;
-        if (DateTime.Compare(m_dtMaintainEnd, dtStart) < 0)
-            dtStart = dtStart.AddDays(-7);
-        if ( DateTime.Compare(DateTime.Now, dtStart) >= 0 && DateTime.Compare(DateTime.Now, m_dtMaintainEnd) <= 0)
-        {
-            return true;
-        }
-
-        return false;
+        return RefreshMaintainDates(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Places the window around dtNow: the start is the latest start at or before dtNow and the end
+    /// the first end at or after that start, so an end that comes earlier in the week than the
+    /// start closes a window that began in the week before. When dtNow is past that end, the next
+    /// window a week later is stored instead. Returns whether dtNow lies in the window.
+    /// </summary>
+    static bool RefreshMaintainDates(DateTime dtNow)
+    {
+        DateTime dtStart = GetLastOccurrence(m_eMaintainStartDay, m_tsMaintainStartTime, dtNow);
+        DateTime dtEnd = GetFirstOccurrence(m_eMaintainEndDay, m_tsMaintainEndTime, dtStart);
+        bool bInWindow = DateTime.Compare(dtNow, dtEnd) <= 0;
+        if (!bInWindow)
+        {
+            dtStart = dtStart.AddDays(7);
+            dtEnd = GetFirstOccurrence(m_eMaintainEndDay, m_tsMaintainEndTime, dtStart);
+        }
+
+        m_dtMaintainStart = dtStart;
+        m_dtMaintainEnd = dtEnd;
+        return bInWindow;
     }
 
     public static ENUM_VERSION_CHECK CheckVersion()
